An enemy hopping onto its chosen jump point rarely ends up there. The hop always comes down at world height zero, holds the enemy's sideways position while it moves, and pays no attention to when the in-air steering will arrive. The steering overshoots from far away, crawls when close, and once allowed is never switched off. A hop with a jump point should clear that point's height and touch down on it, with steering arriving at the same moment and ending there or when the point is given up. Hops without a point, and when the hop coroutine returns, should stay as they are.

The hop and the in-air steering are meant to be two halves of one movement, but at present they know nothing about each other. SendUpAndDown tweens the enemy up by UpJumpAmount over 0.4 seconds, waits until 0.5 seconds, then tweens it down to y = 0 over another 0.5 seconds. PushTowardLandPoint moves the enemy toward MyVehicleJumpPoint by an amount that depends only on distance and frame time. Neither half uses the other's target or timing, so where the enemy stands at touchdown is largely accidental.

The first cause is the fixed 0f in the second tween. That is right when the enemy drops back to the road, and the chase behaviour does run the hop straight after ClearVehicleJumpPoint. It is wrong when a jump point is chosen and sits at any other height. With the enemy at y = 0 and the point at y = 0.9, the present hop peaks at 0.35 and ends at 0, which is 0.9 below the place it was meant to reach.

The second cause is how iTween's MoveTo works. Passing only "y" still makes the tween write the whole position on every update, with x and z taken from where the tween began. While either half of the hop runs, sideways steering is therefore overwritten, and it survives only in the gap of about a tenth of a second at the top. No tuning of the steering speed can help while that is so.

The third cause is the steering formula itself. The step is delta times frame time times 9 times distance, so speed is nine times distance squared. At 60 frames per second and 8 m away, the factor on delta is 9 × 8 / 60 = 1.2, a 9.6 m step across an 8 m gap that carries the enemy 1.6 m past the point. From 0.5 m the speed starts at 2.25 m/s and fades: a full second of steering still leaves roughly 0.09 m. It is too violent at long range and never quite finishes at short range.

I want the hop to own the height and nothing else, and the steering to own the rest. ValueTo suits this: it hands a float to a callback, and SetHopHeight writes only y. It keeps the same easing types, the same library and the "PerformDownwardLand" message at the end of the rise, which a subclass may implement. I considered driving the height from a coroutine of my own, but a subclass that stops its coroutines in mid-air would then leave the enemy hanging, whereas a drop already handed to iTween carries on.

For the steering I replace the distance-squared speed with a share of the remaining gap: frame time divided by time left. That gives an even speed toward a still point, corrects itself when the point moves with the vehicle, and covers the whole gap once the time left is no more than one frame. Merely capping the old speed would stop the overshoot, but it would leave the slow finish and would still have no link to touchdown.

With those rules, 0.5 m away and one second before landing at 60 frames per second, the first step is 0.5 / 60, about 0.008 m, and the gap is closed at touchdown instead of leaving 0.09 m. From 8 m away with half a second left, the share is one thirtieth and the step about 0.27 m, where the present line takes 9.6 m. That is still fast, 16 m/s, but it goes to the point and not beyond it.

The landing height comes from the jump point when there is one and stays at zero when there is none. The peak needs the same care: a point 0.9 above the start would sit above a peak of 0.35, so the second half would climb instead of fall. I measure the peak from the higher of the enemy and its point, which gives 1.25 in that case. When the point is level with the enemy or lower, or missing, the peak is the current height plus UpJumpAmount as before.

The landing height is read when the drop begins and then held. Following the point's height through the fall would track a bouncing vehicle more closely, but a point cleared or replaced late in the fall would make the enemy jump vertically. A point picked during the rise is still honoured, which is the more useful case.

Timing has to work in either order, because SetInAirPush may come before or during the hop. Starting a hop sets the arrival time to its landing time, and allowing the steering during a hop adopts that landing time. The landing time is set again when the drop actually starts, so a late coroutine wake-up does not leave the steering early. If no hop runs at all, the steering gets half a second by default from a protected value, because a jump may probably be carried by animation alone; in that case it still steers height as well, as it does now.

Changing the point in mid-air needs attention. Once the arrival time has passed, the share is 1, so a newly chosen point would pull the enemy across in a single frame. PushTowardLandPoint remembers which point its timing belongs to and takes a fresh time when that differs. I check it there rather than in the methods that choose a point because MyVehicleJumpPoint is protected and a subclass can assign it directly. During a hop, the new point must still be reached by landing, so a very late change is necessarily quick.

Switching the steering off matters as much as switching it on. The flag now drops at touchdown and when ClearVehicleJumpPoint gives the point up, so each later jump needs its own SetInAirPush. That call is probably made per jump, since its name reads like an animation event, but it has to be checked. Without a hop the flag stays up after arrival, so an enemy in a longer animation keeps to the moving point for as long as the subclass keeps pushing.

Overlapping hops need an explicit answer, because value tweens do not replace one another as position tweens do. Each hop takes a number, the hop tween is stopped by name before another begins, and an older coroutine that wakes to find a newer hop finishes without starting its drop. I also stop running move tweens at each half, because the MoveTo calls replace a running MoveTo today. A move tween started by other code after the drop begins would run alongside it and compete for height, so the subclasses should be checked for that. The coroutine still ends after half a second, when the drop starts, because the chase behaviour yields on it and its next step depends on that moment.

A play-mode test should pin four things: a hop with a point at y = 0.9 ends at the point's position within a small tolerance when steering is pushed every frame; a hop with no point from y = 0 peaks at 0.35 and ends at 0; steering from 8 m never passes the point; and a push after touchdown moves nothing until SetInAirPush is called again. It is also worth confirming in the scene that the jump points' transforms sit at foot height, because the landing now trusts them.

@@ -3,6 +3,8 @@
  * jump point, and gives helpers for picking the nearest jump point, an iTween hop, in-air steering
  * toward the landing point and a turn value for the animator. Awake caches the ChaseEnemy and
  * Start fires InitEvent. Subclasses supply ForceToLandPoint and decide when the helpers run.
+ * During a hop the tween moves only the height and the steering moves only x and z. Both are timed
+ * to finish at touchdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,16 @@
 	private iTween.EaseType UpwardJumpEaseType = iTween.EaseType.easeOutCubic;
 	private iTween.EaseType DownwardLandEaseType = iTween.EaseType.easeInCubic;
 	protected float UpJumpAmount = 0.35f;
+
+	/// <summary>
+	/// Seconds spent in each part of the hop. SendUpAndDown returns after the rise and the hang.
+	/// </summary>
+	private const float HopRiseTime = 0.4f;
+	private const float HopHangTime = 0.1f;
+	private const float HopFallTime = 0.5f;
+	// world height a hop comes down to when no jump point is chosen
+	private const float GroundHeight = 0f;
+	private const string HopTweenName = "JeepHop";
 	
 	[SerializeField]
 	private UnityEvent InitEvent = new UnityEvent();
@@ -52,6 +64,9 @@
 	protected float FirstAttackTime = 2f;
 	protected float FollowUpAttackTime = 3f;
 
+	// seconds the in-air steering takes to reach the jump point when no hop is running
+	protected float InAirPushTime = 0.5f;
+
 	// reference to the chase vehicle
 	[System.NonSerialized]
 	public ChaseVehicle MyVehicle;
@@ -78,6 +93,14 @@
 	public bool InHitReact;
 
 	private bool AllowInAirPush;
+	// the jump point the steering is timed for, and the Time.time at which it should get there
+	private VehicleJumpPoint InAirPushPoint;
+	private float InAirPushArriveTime;
+
+	// number of the latest hop, so an older one can tell that it was replaced
+	private int HopCount;
+	// Time.time at which the latest hop touches down
+	private float HopLandTime;
 
 	void Awake()
 	{
@@ -147,20 +170,82 @@
 	
 	public IEnumerator SendUpAndDown()
 	{
-		// Rises UpJumpAmount above the current height over 0.4 s. After 0.5 s a second tween drops
-		// the object to world y = 0 over 0.5 s.
-		float currentY = transform.position.y;
-		iTween.MoveTo(gameObject, iTween.Hash("y", UpJumpAmount + currentY, 
-		                                               "time", 0.4f, 
-		                                               "isLocal", false,
-		                                               "easeType", UpwardJumpEaseType, 
-		                                               "oncomplete", "PerformDownwardLand",
-		                                               "oncompletetarget", gameObject));
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo(gameObject, iTween.Hash("y", 0f, 
-		                                               "time", 0.5f, 
-		                                               "isLocal", false,
-		                                               "easeType", DownwardLandEaseType));
+		// Rises to the peak, hangs for a moment, then drops to the landing height. The coroutine
+		// ends when the drop starts, not at touchdown.
+		int hop = ++HopCount;
+		SetHopLandTime(HopRiseTime + HopHangTime + HopFallTime);
+		StartHopTween(GetHopPeak(), HopRiseTime, UpwardJumpEaseType, "PerformDownwardLand");
+		
+		yield return new WaitForSeconds(HopRiseTime + HopHangTime);
+		
+		// A newer hop has taken over the height, so this one must not start its drop.
+		if(hop != HopCount)
+			yield break;
+		
+		// Timed again here because the wait can end a little late.
+		SetHopLandTime(HopFallTime);
+		StartHopTween(GetLandHeight(), HopFallTime, DownwardLandEaseType, "OnHopLanded");
+	}
+	
+	private void StartHopTween(float toHeight, float time, iTween.EaseType easeType, string onComplete)
+	{
+		// Value tweens do not replace each other, and a running move tween would fight over the
+		// height, so both are stopped first.
+		iTween.StopByName(gameObject, HopTweenName);
+		iTween.Stop(gameObject, "move");
+		
+		// MoveTo would write x and z as well and undo the steering, so only a height is tweened.
+		iTween.ValueTo(gameObject, iTween.Hash("name", HopTweenName,
+		                                       "from", transform.position.y,
+		                                       "to", toHeight,
+		                                       "time", time,
+		                                       "easeType", easeType,
+		                                       "onupdate", "SetHopHeight",
+		                                       "onupdatetarget", gameObject,
+		                                       "oncomplete", onComplete,
+		                                       "oncompletetarget", gameObject));
+	}
+	
+	private void SetHopLandTime(float secondsLeft)
+	{
+		HopLandTime = Time.time + secondsLeft;
+		// Steering that is already under way has to arrive together with the hop.
+		InAirPushArriveTime = HopLandTime;
+	}
+	
+	private bool IsHopping()
+	{
+		return Time.time < HopLandTime;
+	}
+	
+	private float GetHopPeak()
+	{
+		// Measured from the higher of the enemy and its jump point, so the second half always falls.
+		float baseHeight = transform.position.y;
+		if(MyVehicleJumpPoint != null)
+			baseHeight = Mathf.Max(baseHeight, MyVehicleJumpPoint.transform.position.y);
+		return baseHeight + UpJumpAmount;
+	}
+	
+	private float GetLandHeight()
+	{
+		if(MyVehicleJumpPoint != null)
+			return MyVehicleJumpPoint.transform.position.y;
+		return GroundHeight;
+	}
+	
+	// called by the hop tween on every update
+	protected void SetHopHeight(float height)
+	{
+		Vector3 pos = transform.position;
+		pos.y = height;
+		transform.position = pos;
+	}
+	
+	// called by the hop tween at touchdown
+	protected void OnHopLanded()
+	{
+		AllowInAirPush = false;
 		
 	}
 	
@@ -170,6 +255,9 @@
 		if(MyVehicleJumpPoint)
 			MyVehicleJumpPoint.AtLocation = null;
 		MyVehicleJumpPoint = null;
+		// Without a point there is nothing to steer to. The next jump has to allow it again.
+		AllowInAirPush = false;
+		InAirPushPoint = null;
 	}
 
 	public float TurnInPlaceTowardTarget(Vector3 pos)
@@ -200,16 +288,40 @@
 	
 	protected void PushTowardLandPoint()
 	{
-		// Does nothing until SetInAirPush has been called; nothing in this class clears the flag.
+		// Does nothing until SetInAirPush has been called. Touchdown of a hop and
+		// ClearVehicleJumpPoint end it again.
 		if(AllowInAirPush && MyVehicleJumpPoint != null)
 		{
-			Vector3 pos = MyVehicleJumpPoint.transform.position;
-			Vector3 delta = pos - transform.position;
-			float distance = Vector3.Distance(pos, transform.position);
-			// Delta already grows with distance and is multiplied by it again, so speed is 9 times
-			// distance squared. At 0.5 m that is 2.25 m/s.
-			transform.Translate(delta * Time.deltaTime * 9 * distance, Space.World);
-		}
+			// A point picked in mid-air gets its own time, so the enemy does not snap across to it.
+			if(MyVehicleJumpPoint != InAirPushPoint)
+				TimeInAirPush();
+			
+			Vector3 delta = MyVehicleJumpPoint.transform.position - transform.position;
+			// The hop tween owns the height while it runs.
+			if(IsHopping())
+				delta.y = 0f;
+			
+			transform.Translate(delta * GetInAirPushShare(), Space.World);
+		}
+	}
+	
+	private void TimeInAirPush()
+	{
+		InAirPushPoint = MyVehicleJumpPoint;
+		if(IsHopping())
+			InAirPushArriveTime = HopLandTime;
+		else
+			InAirPushArriveTime = Time.time + InAirPushTime;
+	}
+	
+	private float GetInAirPushShare()
+	{
+		// Part of the remaining gap to cover in this frame. Dividing by the time left gives an even
+		// speed and follows a point that moves with the vehicle.
+		float timeLeft = InAirPushArriveTime - Time.time;
+		if(timeLeft <= Time.deltaTime)
+			return 1f;
+		return Time.deltaTime / timeLeft;
 	}
 	
 	public void WaitThenSetTurnZero(Animator anim, float delay)
@@ -229,6 +341,7 @@
 	public void SetInAirPush()
 	{
 		AllowInAirPush = true;
+		TimeInAirPush();
 	}
 	
 	public void OnFinishedTurn()
